A pop-up that is open while its form design is saved goes back into the ready pool when it closes, so the next pop-up shows the old design. After a save, every newly opened pop-up should use the saved design.

Background preparation also needs to be better behaved. Saving several times in quick succession should not start overlapping rounds of it, and a design that cannot be built should not be retried forever; a later save should start it afresh. If no form can be produced on request, the InvalidOperationException should say so rather than complain about an empty stack.

The pool of ready forms is a plain stack, and two places disagree about what may sit on it. ClearFormCache empties it because the design has changed, so everything on it at that moment is outdated. The handler newDesigner_Closed pushes whatever form has just closed, without asking which design it came from. A form that is open during the clear is not on the stack, escapes the purge, and walks back in later.

The effect is worse than one stale entry at the bottom. A stack hands out the last thing pushed, so the outdated form is the very next one served. It then closes, is pushed again, and can keep circulating until another design change happens to catch it idle. The person who saved the design sees the old layout while fresh instances sit underneath.

What is missing is a link between an instance and the design it was built from. I want a counter on PopUpForm that moves on each time the cache is cleared, and a copy of its value attached to each instance as it is built. On closing, the two numbers are compared, and only a match goes back on the stack. An integer is enough, because the only question is whether a clear has happened since the form was made.

The number has to live somewhere that travels with the form. AddFormCache already creates one DesignerManagerHost per instance and keeps it on the form's Tag, so that host is the natural carrier. A separate table keyed by form or id would also work, but it would be another structure to keep in step with Instances, and it would need care after deserialization, when field initializers do not run. The constructor of DesignerManagerHost keeps its signature, and the new property is internal, so existing code that creates such a host is unaffected.

I take the number right where the host is created, before ConstructItem receives formXaml. Reading it after construction would be a mistake in principle: if a clear somehow happened during the build, the form would claim a design it does not have. Reading it early errs on the safe side, because the form is then merely treated as outdated when it closes.

A concrete run makes the difference plain. Suppose the counter is 1 and form #1 is open when the design is saved. Under the present lines the stack is cleared, the form closes, Push(sender) puts it on top, and the next Pop returns form #1 with the old layout. With the counter, the save moves it to 2, form #1 still carries 1, the comparison fails, and the form is not pushed. The next pop-up takes an instance stamped 2, or builds one if none is ready. If no save happens, both numbers are 1 and the form is reused exactly as now.

I considered removing the outdated form from Instances as well, since nothing will serve it again. I decide against that. The comment in ClearFormCache says that Instances keeps every earlier form so that open forms still resolve, and a form that has just closed may still be involved in recalculation under its own id. Whether it can be dropped safely has to be checked against the rest of the workspace. The cost is that the table keeps growing with design changes, which it already does today for the idle forms that are cleared.

The same clear has a second weakness. Each call sets up a fresh 600 timer, whether or not one is already outstanding, and each of those rearms itself at 300 while the count is below CacheSize. Take two saves 100 apart, ignoring build time and the delay of the first save. The first chain ticks at 600 and 900, the second at 700 and 1000. The count reaches 3 at 900, and the tick at 1000 still adds a form before checking, so the stack ends at 4 instead of the target of 3.

With a flag that records an outstanding timer, the second save finds one pending and leaves it alone. The single chain ticks at 600, 900 and 1200 and stops at 3. Joining the pending timer is harmless, because a tick reads the design when it fires, not when it is scheduled. The flag is cleared at the start of the tick, so the rearm at its end works as before. If a host ever dropped a timer, only the warming up would be lost; a pop-up would still build its form on demand.

The third weakness is spelled out in the present comment: when AddFormCache keeps failing, the count never rises and the timer keeps rearming. A design that cannot be built will not mend itself every 300, and each attempt probably produces another error report. Stopping at the first failure is tempting, but a form may depend on something that is still loading shortly after start, and a later attempt could succeed. I therefore allow three failures in a row, reset the tally on any success, and reset it again when the design changes. With an empty stack and a broken design, the ticks at 600, 900 and 1200 fail and the third sets no further timer.

InstantiateFrom needs attention for the same reason. When the stack is empty it calls AddFormCache, ignores the result, and pops. If nothing was pushed, the caller gets the stack's own InvalidOperationException, which says nothing about a form. I want the null result checked first and an InvalidOperationException thrown that names the pop-up. Returning quietly is the other option, but then a command that opened nothing could look as if it had succeeded. Keeping the exception type means anyone who already catches it is unaffected.

I put taking a form and giving it back next to each other, because together they hold the rule that the stack contains only current forms. The clear empties it, the closing handler filters what returns, and AddFormCache pushes what it has just built. Given that rule, taking a form needs no version check of its own. The two existing trace messages for a cached and a new instance stay, in the same order relative to the build.

PopUpForm is serializable, so the new fields on it are marked NonSerialized. They describe a running session only, and their natural zero and false values are the right starting point after loading. That leaves serialized data alone. The comments on CacheSize, on the rearming, on closing and on the host's forwarding each become inaccurate in part, so they have to be reworded along with the behaviour.

Tests should pin down a few sequences. Open, save, close and open again must yield a different instance, while open, close and open without a save must yield the same one. A form built after the save must be reusable even if an older one closes later. With a host that records timers, two saves before the first tick must leave exactly one timer, three failing ticks must leave none, and a further save must set one again. Finally, a request that cannot produce a form must raise an InvalidOperationException carrying the name of the pop-up.

@@ -35,10 +35,25 @@
 		}
 
         /// <summary>
-        /// Target number of ready instances the timer builds up to. Closed forms are pushed back
-        /// too, so the stack can hold more.
+        /// Target number of ready instances the timer builds up to. Closed forms of the current
+        /// design are pushed back too, so the stack can hold more.
         /// </summary>
         public int CacheSize = 3;
+
+		// The refill timer gives up after this many failed builds in a row
+		private const int MaxRefillFailures = 3;
+
+		// Counts design changes, so that forms built before the last one can be recognised
+		[NonSerialized]
+		private int designVersion;
+
+		// True while a refill timer is outstanding. There is never more than one.
+		[NonSerialized]
+		private bool refillPending;
+
+		// Failed background builds since the last success or design change
+		[NonSerialized]
+		private int refillFailures;
 	
 		private string objectPath;
 
@@ -125,18 +140,48 @@
 			InstantiateFrom(string.Empty, StartType.JustPopUp);
 		}
 
+		/// <summary>
+		/// Sets up the timer that refills the cache, unless one is already outstanding.
+		/// </summary>
+		private void ScheduleRefill (int delay)
+		{
+			if (this.refillPending)
+			{
+				// The pending tick builds from whatever design is current when it fires
+				return;
+			}
+
+			this.refillPending = true;
+			host.SetUpTimer(delay, new EventHandler(StartupTimerTick));
+		}
+
 		private void StartupTimerTick(object sender, EventArgs args)
 		{
+			this.refillPending = false;
+
 			// Continue to build cache
-			AddFormCache();
+			if (AddFormCache() != null)
+			{
+				this.refillFailures = 0;
+			}
+			else
+			{
+				this.refillFailures ++;
+
+				if (this.refillFailures >= MaxRefillFailures)
+				{
+					// The next design change starts over
+					host.DebugTrace(this.Name, "Stopped refilling form cache after " + refillFailures.ToString() + " failures");
+					return;
+				}
+			}
 
 			// Reset the timer if we're not done yet
 			if (formCache.Count < CacheSize)
 			{
-				// Each tick adds one instance. With CacheSize 3 and an empty stack, the 600 tick
-				// adds #1 and two 300 ticks add #2 and #3. If AddFormCache keeps failing the count
-				// never rises, so this keeps rearming.
-				host.SetUpTimer(300, new EventHandler(StartupTimerTick));
+				// Each successful tick adds one instance. With CacheSize 3 and an empty stack, the
+				// 600 tick adds #1 and two 300 ticks add #2 and #3.
+				ScheduleRefill(300);
 			}
 		}
  
@@ -148,12 +193,16 @@
 			// Empty the stack
 			formCache.Clear();
 
+			// Forms that are open now keep the old version, so they are not reused once closed
+			this.designVersion ++;
+			this.refillFailures = 0;
+
             // Avoid doing this if we're running non-interactively - this causes a spin on short scripts
             if (DebugSettings.Instance.AllowBackgroundProcessing)
             {
                 // Only the stack is emptied. Instances keeps every earlier form under its id, so
                 // open forms still resolve.
-                host.SetUpTimer(600, new EventHandler(StartupTimerTick));
+                ScheduleRefill(600);
             }
 		}
 
@@ -180,6 +229,7 @@
 
 				// Do object instantiation
 				DesignerManagerHost newHost = new DesignerManagerHost (host, objectPath, id);
+				newHost.DesignVersion = this.designVersion;
 		
 				FormInstance newDesigner = (FormInstance)Workspace.ConstructItem (newHost, host.GetPictureLibrary(), formXaml, null, false);
                 // Registered before the remaining setup. If a later step throws, the form stays in
@@ -190,7 +240,7 @@
 				// The per-instance host is kept on the form's Tag.
 				newDesigner.Tag = newHost;
 				// Closing returns the form to the stack, so one instance is reused for later
-				// pop-ups.
+				// pop-ups until the design changes.
 				newDesigner.FormClosed += new EventHandler(newDesigner_Closed);
 
 				// Connect to host
@@ -226,22 +276,8 @@
 				host.DebugTrace(this.Name, "Instantiating " + insertUpdate.ToString() + " for " + path);
 				Cursor.Current = Cursors.WaitCursor;
 
-				// Grab one from the cache
-				FormInstance newDesigner = null;
-
-				if (formCache.Count > 0)
-				{
-					host.DebugTrace(this.Name, "Retrieved instance from cache");
-					newDesigner = (FormInstance) formCache.Pop();
-				}
-				else
-				{
-					host.DebugTrace(this.Name, "Instantiated new form instance");
-					this.AddFormCache ();
-					// This Pop relies on AddFormCache having just pushed. It pushes nothing when
-					// it fails or runs on a server.
-					newDesigner = (FormInstance) formCache.Pop();
-				}
+				// Grab one from the cache, or build one if none is ready
+				FormInstance newDesigner = TakeFormInstance();
 
 				// Set title first. This just keeps it from looking goofy
 				if (insertUpdate == StartType.JustPopUp)
@@ -447,10 +483,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes a ready form instance off the stack, building one first if the stack is empty.
+        /// The stack only ever holds forms of the current design.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no instance could be built.</exception>
+        private FormInstance TakeFormInstance()
+        {
+            if (formCache.Count > 0)
+            {
+                host.DebugTrace(this.Name, "Retrieved instance from cache");
+                return (FormInstance)formCache.Pop();
+            }
+
+            host.DebugTrace(this.Name, "Instantiated new form instance");
+
+            // AddFormCache pushes nothing when it fails or runs on a server
+            if (this.AddFormCache() == null)
+            {
+                throw new InvalidOperationException("No form instance could be created for pop-up '" + this.Name + "'.");
+            }
+
+            return (FormInstance)formCache.Pop();
+        }
+
+        private bool IsCurrentDesign(FormInstance instance)
+        {
+            DesignerManagerHost instanceHost = instance.Tag as DesignerManagerHost;
+            return instanceHost != null && instanceHost.DesignVersion == this.designVersion;
+        }
+
         private void newDesigner_Closed(object sender, EventArgs e)
         {
+            FormInstance closedForm = (FormInstance)sender;
+
+            if (!IsCurrentDesign(closedForm))
+            {
+                // It stays in Instances so its id still resolves, but no later pop-up gets it
+                host.DebugTrace(this.Name, "Closed form has an outdated design and is not reused");
+                return;
+            }
+
             // Return this to the cache stack
-            this.formCache.Push(sender);
+            this.formCache.Push(closedForm);
         }
 
         private const string DefaultInsertVerb = "InsertAtDefaultPath";
@@ -468,6 +543,7 @@
 		/// <summary>
 		/// Forwards every call to the wrapped host. Only ID, Resolve and GetService behave
 		/// differently, and they are what separate one cached instance from another.
+		/// DesignVersion is kept here for PopUpForm and is unknown to the wrapped host.
 		/// </summary>
 		private IQueryEngineHost host;
 		private string objectPath;
@@ -476,6 +552,16 @@
 		/// PopUpForm.Instances.
 		/// </summary>
 		private string id;
+		private int designVersion;
+
+		/// <summary>
+		/// The version of the PopUpForm design that this instance was built from.
+		/// </summary>
+		internal int DesignVersion
+		{
+			get { return this.designVersion; }
+			set { this.designVersion = value; }
+		}
 
 		public DesignerManagerHost(IQueryEngineHost host, string path, string id)
 		{
